When the update job for edited MES records stops partway through a pass, records can be lost. Rows sharing one Updated value may be only partly written, and the next run continues strictly after that value, so the rest keep their old contents until someone edits them again.

The next run should complete such a group before moving on, without rewriting rows already stored at that value, and log how many rows it made up. A quiet run should log nothing extra. A leftover row that still cannot be written should stop the run rather than be passed over.

The job keeps no separate progress record. PolyMaxUpdated derives the watermark from the store itself, as the highest `_updated` among edited rows of the profile, and the MES query then asks for `fi.updated > {maxUpdated}`. That is sound as long as everything at the watermark value is already stored. The `with ties` clause exists to guarantee this, because it stops the limit from cutting through a group of rows that share one Updated.

The guarantee only holds for a pass that finishes. Rows are written one at a time through `PolyDB.Update`, and a non-empty result throws. Nothing in these lines undoes the rows written earlier in the same pass, so they presumably stay in the store and count towards the next watermark. A process killed between two writes leaves the same state.

Take four edited MES rows: A with Updated 500, B and C both with 700, and D with 900. Suppose B is written and the update of C returns an error. The store now has 700 as its maximum. On the next run the present query asks for `fi.updated > 700`, which returns D alone. C is below the strict bound for good, and its stored copy stays stale unless someone edits it again in MES. No message points at C after the original exception.

The damage is confined to one value. The query orders by `fi.updated`, so when a pass stops, every row of that pass with a smaller Updated has been written and every row with a larger one is still above the watermark. Only rows equal to the watermark are in doubt. That makes the repair small: look at that one value, find which MES rows at it are not stored at it, and write those.

The obvious shortcut is to turn the strict comparison into greater-or-equal. I do not want that in the repeating pass. The row that set the watermark would match every time, so a pass would never come back empty and the loop would have no natural end. Filtering out stored rows afterwards does not fully rescue it either: if 1200 rows share the watermark, the top 1000 with ties returns exactly those 1200, all filtered away, and the pass reports nothing while later rows are still waiting.

Wrapping each pass in a transaction is the other candidate. It would hold up to a thousand or more updates open at once, and it depends on how the PolyDB client handles transactions, which I would have to check first. It would also do nothing for a group that is already half written today. Reading the state back from the store repairs that case too, provided the watermark has not yet moved past it.

So I put a single step ahead of the loop. FinishWatermark takes the current watermark, collects the keys stored at exactly that value through StoredKeys, and copies the MES rows at that value whose key is not among them. The loop then runs as before with its strict bound. Both routes need the same select, joins and field mapping, so the existing body becomes CopyRows, which takes the comparison on Updated and the set of keys to leave alone. Sync keeps its signature and passes an empty set, so its selection is what it was.

With the example above, FinishWatermark(700) gets B and C from MES and B from the store. One row is pending, C is written, and the log says one row was made up. The loop then reads 700 again and picks up D. On a later quiet run the watermark is 900, MES returns D, the store already has D at 900, and nothing is pending. CopyRows returns 0 before it reaches its log line, which matters because the watermark row itself normally matches on every run and would otherwise produce a message every 300 seconds.

The limit needs no special care in the new step. With an equality on `fi.updated` every selected row ties with every other, so `with ties` returns the whole group however large it is. An empty store is the other boundary: a max over no rows should read as 0, and FinishWatermark returns at once for anything below 1, leaving the first pass to start from the beginning. The stop flag is checked before the step as well, so a shutdown in progress starts no writes.

StoredKeys uses the same conditions as the watermark query, edited rows of this profile only, plus the exact value. I read the key from `_key`, which fits the naming of `_created`, `_updated` and `_profile` in that table and is probably right, but it should be confirmed against the real table. A failed lookup throws instead of passing for an empty set. Rewriting a stored row would be harmless, but hiding a database error is not.

One behaviour does shift. If C fails every time, today's job skips it on the second run and carries on with D. Afterwards each run stops at C until the cause is fixed. A row that shares its Updated with nobody already behaves that way, since the watermark never gets past it, so tied rows simply fall in line. I prefer a job that visibly stops to a copy that is quietly wrong. If C is edited again in the meantime, its Updated moves above 700, the equality no longer finds it, and the strict pass takes it in order.

A test should pin the interrupted group: two rows at one value, a failure on the second, then a run that writes only the second and goes on to later rows. It should also check that a run with nothing outstanding writes and logs nothing, that a group larger than the limit is completed in one step, and that an empty store goes straight to the ordinary pass. Rows of another profile at the same value must not count as stored.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Runs every 300 seconds and copies MES records whose Updated differs from Created, meaning
-    /// rows edited after entry, over the stored copies.
+    /// rows edited after entry, over the stored copies. Each run first completes the group of rows
+    /// at the watermark, in case an earlier run stopped partway through it.
     /// </summary>
     [Cron(300)]
     public class 碎片录入更新 : Base
@@ -21,6 +22,13 @@
         {
             Connect(() =>
             {
+                if (Program.Breaking) return;
+
+                // Once per run is enough: a pass below either completes its last group of equal
+                // Updated values or throws, and a throw ends the run.
+                var resumed = FinishWatermark(PolyMaxUpdated());
+                if (resumed > 0) Logger.Write(this, $"已补齐 {resumed} 行上次未完成的记录。");
+
                 // Repeats until a pass finds nothing, reading the watermark fresh each time so
                 // that every pass continues after the rows just written.
                 while (true)
@@ -38,11 +46,50 @@
         {
             // Only edited rows of this profile count here, so the time a row was first inserted,
             // or rows of other profiles sharing the store, do not move the update watermark forward.
+            // Rows are written in Updated order, so after an interrupted pass only rows that share
+            // this very value can be missing below the strict greater-than of Sync.
             string sql = "select max(_updated) from frag_import where _created <> _updated and _profile = @profile";
             using (var value = PolyDB.Query(sql, new Dictionary<string, object> { { "@profile", Profile } })) return value.Int64(0, 0);
         }
 
+        /// <summary>Keys of the edited rows of this profile that are stored with exactly this Updated.</summary>
+        private HashSet<string> StoredKeys(long updated)
+        {
+            string sql = "select _key from frag_import where _created <> _updated and _updated = @updated and _profile = @profile";
+            var parameters = new Dictionary<string, object> { { "@updated", updated }, { "@profile", Profile } };
+            using (var table = PolyDB.Query(sql, parameters))
+            {
+                if (!table.Success) throw new SqlException(table);
+
+                var keys = new HashSet<string>();
+                for (int r = 0; r < table.Rows; r++) keys.Add(table.Text(r, "_key"));
+                return keys;
+            }
+        }
+
+        /// <summary>
+        /// Copies the MES rows that share the watermark but are not stored with it yet.
+        /// Returns the number of rows written.
+        /// </summary>
+        private int FinishWatermark(long watermark)
+        {
+            // No edited row is stored yet, so there is no group to complete.
+            if (watermark < 1) return 0;
+
+            return CopyRows($"fi.updated = {watermark}", StoredKeys(watermark));
+        }
+
+        /// <summary>Copies the next rows after the watermark. Returns the number of rows written.</summary>
         private int Sync(long maxUpdated)
+        {
+            return CopyRows($"fi.updated > {maxUpdated}", new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Copies the edited MES rows that meet the condition on Updated, in Updated order,
+        /// leaving out the rows whose key is in storedKeys.
+        /// </summary>
+        private int CopyRows(string updatedCondition, HashSet<string> storedKeys)
         {
             var syncWksIdList = GetSyncWksId();
             string syncWksId = string.Empty;
@@ -52,21 +99,25 @@
 
             // The update writes every column of the stored record, so the description columns
             // (wks_desc, areaDesc, source_desc, ...) come from the same joins as the insert job.
-            // WITH TIES also takes the rows that share the last Updated, so the strict
-            // greater-than skips none of them.
+            // WITH TIES also takes the rows that share the last Updated, so after a completed
+            // pass the strict greater-than of Sync skips none of them. Under the equality of
+            // FinishWatermark all rows tie, so the limit never cuts the group.
             var syncSQL = $@"select top {Limit} with ties fi.*,ws.wks_desc,area.descriptions as areaDesc,li.descriptions as lineDesc,shift.descriptions as shiftDesc,source.source_desc,sup.descriptions as supDesc
 from defect_fragment_import fi
-{碎片录入.DescriptionJoins}where fi.created <> fi.updated and fi.updated > {maxUpdated} {syncWksId} order by fi.updated";
+{碎片录入.DescriptionJoins}where fi.created <> fi.updated and {updatedCondition} {syncWksId} order by fi.updated";
             using (var table = MesDB.Query(syncSQL))
             {
                 if (!table.Success) throw new SqlException(table);
 
-                int rowcount = table.Rows;
+                // Only rows still to be written count, so a complete group is neither logged
+                // nor written again.
+                var pending = Enumerable.Range(0, table.Rows).Where(row => !storedKeys.Contains(table.Text(row, "_key"))).ToList();
+                int rowcount = pending.Count;
                 if (rowcount < 1) return 0;
                 
 
                 Logger.Write(this, $"在 MES 中找到 {rowcount} 行已变更的记录。");
-                for (int r = 0; r < rowcount; r++)
+                foreach (int r in pending)
                 {
                     var item = new MesFactory.FragmentImport();
                     item.Profile = Profile;
@@ -102,6 +153,8 @@
                     // updateUid: true matches the stored record by the MES key taken from _key;
                     // the inserted copy was written under that same key.
                     string result = PolyDB.Update(item, updateUid: true);
+                    // The rows written before a failure stay stored; FinishWatermark of the next
+                    // run takes up the ones left over at the same Updated.
                     if (result.NotEmpty()) throw new Exception(result);
                 }
                 return rowcount;
